The open-file prompt cannot preselect a filter entry. The save-file prompt can, through its filterIndex. A caller who offers several filters for opening, such as images and all files, cannot choose which one the user sees first. Opening should support this as saving already does.

Today the service has two file prompts. PromptForSaveFile takes title, initialDirectory, defaultFilename, filter, defaultExt, addExtension and a nullable filterIndex. PromptForOpenFile stops at defaultExt. The summary above the save prompt says so directly: the save prompt takes addExtension and filterIndex, "which the open prompt does not". For addExtension that gap makes sense, because an open dialog does not append extensions to what the user picks. For filterIndex it is only a gap. A multi-entry filter string works the same way in both dialogs, so open callers have no way to start the dialog on the entry they care about.

I could change the existing PromptForOpenFile signature. That would break every caller that passes five arguments today. A second overload that ends with int? filterIndex is the safer choice, and it matches the save prompt, which already uses that nullable parameter. Existing calls with five arguments still bind exactly to the current overload. A call with six arguments, whether the last is 2 or null, binds to the new one, and no call is ambiguous between the two. I give the parameter the same meaning it has in the save prompt. Null means the dialog's own default choice, so a call with null should behave like the five-argument form.

The save prompt's summary becomes false once opening also takes filterIndex, so I rewrite it. It will say that only addExtension is unique to saving and that both prompts accept filterIndex. Adding a member to the interface means the concrete message service, and probably any test doubles, must implement the new overload. The simplest implementation forwards the index to the dialog it already builds.

A test should check two things. First, a six-argument call with filter "Images|*.png|All|*.*" and filterIndex 2 opens with the second entry selected. Second, the five-argument call and the six-argument call with null give the same result. Today only the save prompt can express the first case. An open call has no argument for it and can only show the dialog's default entry.

@@ -47,14 +47,22 @@
                                                   bool showNewFolderButton, Environment.SpecialFolder rootFolder);
 
         /// <summary>
-        /// The save prompt takes addExtension and a nullable filterIndex, which the open prompt
-        /// does not.
+        /// The save prompt also takes addExtension, which the open prompt does not. Both prompts
+        /// accept a nullable filterIndex that preselects an entry of filter; null keeps the
+        /// dialog's default choice.
         /// </summary>
         FilePromptResults PromptForSaveFile(string title, string initialDirectory,
                                             string defaultFilename, string filter, string defaultExt, bool addExtension, int? filterIndex);
 
         FilePromptResults PromptForOpenFile(string title, string initialDirectory,
                                             string defaultFilename, string filter, string defaultExt);
+
+        /// <summary>
+        /// Same as the open prompt above, but preselects the filter entry given by filterIndex,
+        /// with the same meaning as in the save prompt; null behaves like the shorter overload.
+        /// </summary>
+        FilePromptResults PromptForOpenFile(string title, string initialDirectory,
+                                            string defaultFilename, string filter, string defaultExt, int? filterIndex);
 
         StringPromptResults PromptForString(string title, string prompt, string initialValue);
 
